When a test waits for the running import-folder watcher to do something and the watcher process dies first, the test still waits the full 60 seconds. Most of these tests then fail with a bare sentence such as "the file was not taken". Only the PDF test quotes warnings from the trace, and only the first tray test says whether the process ended. These waits should fail as soon as the watcher is known to have ended. Every such failure should also state what became of the watcher and what its trace says, so the cause is clear without a rerun. Passing tests must behave as before.

Six waits in these tests depend on the watcher process still running: the file taken in the first tray test, the PDF taken for recognition, the two waits in the file mask test, the low retry limit test, the start of polling before the stop flag is written, and the counted failure in the dead-port test. That makes seven calls if I count both mask waits separately. Each call passes only its own condition to `WaitFor`, with a limit of 60 seconds. None of these conditions looks at the process, so a watcher that crashes on start costs the whole limit.

The messages are uneven as well. The first tray test appends "ended" or "runs", and the PDF test appends up to five trace lines that contain "Warning" or "Error", or "no trace" if there is no file. The others give a fixed sentence. If the process dies in the retry limit test, the result is just "the file was not taken", which says nothing about the exit or its reason.

I want one helper that does the waiting and builds the message, rather than the PDF test's long expression copied into every assertion. Copying would improve the texts but leave the wasted minute. I also don't want to change `WaitFor` itself, because it takes only a condition and a number of seconds, and `Ended` uses it to wait for the opposite outcome, the end of the process. So `AssertReached` sits on top of `WaitFor` and takes the watcher, the condition and the failure sentence.

`watcher.HasExited` alone is not enough to detect the end. The existing comment on `Ended` says that Mono can take long to end the process after Main has returned, and for that reason `Ended` also accepts Main's return line in the trace. The early exit needs the same rule, otherwise a watcher that returned from Main under Mono would still use up the limit. I therefore move that check into `HasEnded`, and `Ended` becomes a wait on it with the same meaning.

The order of the two checks matters. A watcher may take the file and then end between two polls. If the condition were read first and the process state second, the condition could be false, the file could vanish, the process could end, and the test would fail although the work was done. `AssertReached` therefore reads `HasEnded` first and evaluates the condition after it. When the end is seen, the condition that follows it is the final answer, since nothing more can come from that process.

Take `letter.txt` in the retry limit test, with a watcher that exits with code 3 after two seconds, leaves the file in place and writes no trace. Under the present lines the condition stays false for 60 seconds and the message is "the file was not taken". Under the new lines the wait ends shortly after the two seconds, and the message is "the file was not taken; the watcher ended with exit code 3; no trace". If that watcher had written warnings, the first five of them would follow instead of "no trace".

Now take a watcher that deletes `letter.txt` and ends immediately afterwards. Today the condition is true on the next check and the assertion passes. With the new helper, `ended` may be true on that same check, but the condition is evaluated after it and sets `done` to true, so the assertion passes too. A watcher that keeps running without ever touching the file still gets the full 60 seconds, and the message then says "the watcher runs".

The description has to cope with three states. `ExitCode` may be read only once the process has exited, so `Describe` asks for it only when `HasExited` is true. If Main has returned but the process lingers, it says that instead, and otherwise it says that the watcher runs. For the trace it keeps the PDF test's selection of lines and its limit of five. If no line matches, it gives the last trace line, because a silent end is best located by the last thing the watcher wrote.

The message is now built only when the wait fails. The present PDF assertion evaluates its message argument even on success, so it reads and filters the trace for nothing. In return, each poll now reads the trace file through `HasEnded` while the process is alive. `Ended` already does exactly that in the same loop, and `Trace` opens the file so that it can be read while the watcher still writes to it, so I expect no new conflict there.

The failure sentences at the start of each message stay as they are, and so does the 60-second limit, which moves into the helper because every one of these waits uses it. The conditions are passed on unchanged, including the mask test's requirement of more than `looks + 1` parts, so no check becomes weaker. The comments above the first tray assertion and the PDF assertion describe their old messages, so they need new wording.

I leave the waits that use `Ended` alone. They expect the process to end, so an early end is their success and not a reason to give up. The later assertion in the dead-port test that the watcher has not exited also stays, because the watcher could count the failure and then end, which the new wait rightly accepts and that assertion catches.

The existing tests exercise the successful path of the helper at every call. The failing path is worth checking by hand once, by giving a wait a condition that never holds and killing the watcher during it. The failure should come promptly and carry the exit state and trace information. With the watcher left running, the same condition should fail only at the limit and report that it runs. I don't add a permanent test for this, since it would mostly test the test class itself.

@@ -144,8 +144,44 @@
         }
 
         /// <summary>True once the watcher's Main has returned (Mono can take long to end the process after it).</summary>
-        private bool Ended(Process watcher, int seconds) =>
-            WaitFor(() => watcher.HasExited || (File.Exists(TraceFile) && Trace().Contains("< PeldeRel.Pea.FileSystemWatcher.Program.Main = ")), seconds);
+        private bool HasEnded(Process watcher) =>
+            watcher.HasExited || (File.Exists(TraceFile) && Trace().Contains("< PeldeRel.Pea.FileSystemWatcher.Program.Main = "));
+
+        /// <summary>Waits until the watcher has ended in the sense of HasEnded; false when the time is up.</summary>
+        private bool Ended(Process watcher, int seconds) => WaitFor(() => HasEnded(watcher), seconds);
+
+        /// <summary>
+        /// Waits up to 60 seconds for something the running watcher has to do. Gives up as soon as
+        /// the watcher has ended, and fails with the given text and what is known of the watcher.
+        /// </summary>
+        private void AssertReached(Process watcher, Func<bool> condition, string failure) {
+            var done = false;
+            WaitFor(() => {
+                // Read before the condition, so that the condition is always checked once more
+                // after the end: the watcher may have done its work just before it ended.
+                var ended = HasEnded(watcher);
+                done = condition();
+                return done || ended;
+            }, 60);
+            if (!done) Assert.Fail(failure + "; " + Describe(watcher));
+        }
+
+        /// <summary>
+        /// The state of the watcher for a failure message, with up to five warning or error lines
+        /// from the trace, or its last line when there are none.
+        /// </summary>
+        private string Describe(Process watcher) {
+            // ExitCode may only be read once the process itself has ended, not just its Main.
+            var state = watcher.HasExited ? "the watcher ended with exit code " + watcher.ExitCode
+                : HasEnded(watcher) ? "the watcher returned from Main"
+                : "the watcher runs";
+            if (!File.Exists(TraceFile)) return state + "; no trace";
+            var lines = Trace().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            var problems = lines.Where(l => l.Contains("Warning") || l.Contains("Error")).Take(5).ToList();
+            return problems.Count > 0
+                ? state + "; first warnings and errors:\n" + string.Join("\n", problems)
+                : state + "; last trace line: " + (lines.LastOrDefault() ?? "none");
+        }
 
         private string Trace() {
             // FileShare.ReadWrite lets the read succeed while the watcher still has the trace file
@@ -166,9 +202,9 @@
                 // only stored.
                 File.WriteAllText(Path.Combine(Inbox, "letter.txt"), "hello tray");
 
-                // The file's disappearance is the signal that the watcher took it; the message
-                // says whether the process had already ended.
-                Assert.IsTrue(WaitFor(() => !File.Exists(Path.Combine(Inbox, "letter.txt")), 60), "the file was not taken; the watcher " + (watcher.HasExited ? "ended" : "runs"));
+                // The file's disappearance is the signal that the watcher took it; there is no
+                // point in waiting for it any longer once the watcher has ended.
+                AssertReached(watcher, () => !File.Exists(Path.Combine(Inbox, "letter.txt")), "the file was not taken");
                 using (var connection = new SqlConnection(_sqlServer.ConnectionString(database))) {
                     connection.Open();
                     // Joins each document row to its container and its content row, so a single
@@ -319,9 +355,8 @@
                 try {
                     File.WriteAllText(Path.Combine(Inbox, "bescheid.pdf"), "%PDF-1.4");
 
-                    // On failure, the message includes up to five warning or error lines from the
-                    // trace.
-                    Assert.IsTrue(WaitFor(() => !File.Exists(Path.Combine(Inbox, "bescheid.pdf")), 60), "the PDF was not taken: " + (File.Exists(TraceFile) ? string.Join("\n", Trace().Split('\n').Where(l => l.Contains("Warning") || l.Contains("Error")).Take(5)) : "no trace"));
+                    // The trace file is set for this watcher too, so a failure can quote from it.
+                    AssertReached(watcher, () => !File.Exists(Path.Combine(Inbox, "bescheid.pdf")), "the PDF was not taken");
                     // Waits until the recognition server has recorded an AnalyseDocumentAsync
                     // call; Single then fails if more than one such call was recorded.
                     var line = recognition.RecordedUntil(r => r.Any(l => l.StartsWith("AnalyseDocumentAsync "))).Single(l => l.StartsWith("AnalyseDocumentAsync "));
@@ -353,13 +388,13 @@
                 File.WriteAllText(Path.Combine(Inbox, "letter.txt"), "hello tray");
                 File.WriteAllText(Path.Combine(Inbox, "scan.pdf"), "%PDF-1.4");
 
-                Assert.IsTrue(WaitFor(() => !File.Exists(Path.Combine(Inbox, "scan.pdf")), 60), "the PDF was not taken");
+                AssertReached(watcher, () => !File.Exists(Path.Combine(Inbox, "scan.pdf")), "the PDF was not taken");
                 // the watcher looks at the folder again (twice, so one whole look) after the PDF was taken
                 var looks = Trace().Split(new[] { "Get files from" }, StringSplitOptions.None).Length;
                 // Splitting on the marker gives one more part than there are occurrences. If the
                 // trace holds 3 markers, looks is 4, and the wait needs at least 6 parts: 5
                 // markers, or two new ones.
-                Assert.IsTrue(WaitFor(() => Trace().Split(new[] { "Get files from" }, StringSplitOptions.None).Length > looks + 1, 60), "the watcher did not look again");
+                AssertReached(watcher, () => Trace().Split(new[] { "Get files from" }, StringSplitOptions.None).Length > looks + 1, "the watcher did not look again");
                 // Only after a full poll since the PDF was taken does letter.txt still being there
                 // show that it was skipped, not just not reached yet.
                 Assert.IsTrue(File.Exists(Path.Combine(Inbox, "letter.txt")), "a file outside the masks was taken");
@@ -376,7 +411,7 @@
             try {
                 File.WriteAllText(Path.Combine(Inbox, "letter.txt"), "hello tray");
 
-                Assert.IsTrue(WaitFor(() => !File.Exists(Path.Combine(Inbox, "letter.txt")), 60), "the file was not taken");
+                AssertReached(watcher, () => !File.Exists(Path.Combine(Inbox, "letter.txt")), "the file was not taken");
             }
             finally {
                 Stop(watcher);
@@ -401,7 +436,7 @@
             try {
                 // Waits until polling has begun, so the flag is found by the running loop rather
                 // than at start-up, which another test covers.
-                Assert.IsTrue(WaitFor(() => File.Exists(TraceFile) && Trace().Contains("Get files from"), 60), "the watcher did not start polling");
+                AssertReached(watcher, () => File.Exists(TraceFile) && Trace().Contains("Get files from"), "the watcher did not start polling");
                 File.WriteAllText(Path.Combine(Inbox, "StopFileSystemWatcher.flg"), "");
 
                 // Ended also accepts Main's return line in the trace, because under Mono the
@@ -473,7 +508,7 @@
                 File.WriteAllText(Path.Combine(Inbox, "letter.txt"), "hello tray");
 
                 // Waits for the trace to show the failure was counted towards the blacklist.
-                Assert.IsTrue(WaitFor(() => File.Exists(TraceFile) && Trace().Contains("Increase blacklist entry for"), 60), "no failure was counted");
+                AssertReached(watcher, () => File.Exists(TraceFile) && Trace().Contains("Increase blacklist entry for"), "no failure was counted");
                 // A file that could not be stored must stay in the inbox for the next attempt.
                 Assert.IsTrue(File.Exists(Path.Combine(Inbox, "letter.txt")), "the file was deleted though it was not stored");
                 // A failed store must not end the watcher.
